Session variables that hold arrays or lists show up in the error log as bare type names such as "System.String[]", which tells nobody what was stored. The log should show the items of such collections, while plain values and strings look as they do today.

GetSessionVariables turns each session value into text with its ToString, and a stored null stays null. That works for numbers and strings, but most collection types do not override ToString. A value like new[] { "admin", "editor" } in session["Roles"] comes out as "System.String[]", and a List<int> holding 1 and 2 comes out as "System.Collections.Generic.List`1[System.Int32]". Roles, selected ids and cart lines are exactly the kind of state someone reads a web-error report for, and today they are unreadable.

I want to keep the shape of the result as it is: one DictionaryItem per key, with a single string Value. So I am not going to split a collection into several items, because that would change the count and keys callers get back. Instead I will move the formatting into one small private helper next to the method. The helper returns null for null and a string unchanged. Strings have to be checked first, because string is itself IEnumerable and would otherwise be split into characters. For any other IEnumerable it writes the items joined by ", " inside square brackets. Everything else still falls back to ToString, so an int 5 still gives "5". The brackets make a collection easy to tell apart from a plain string that happens to contain commas.

The new branch uses the non-generic IEnumerable, so the file needs a using for System.Collections. A null item inside a collection is written as "null" so that it stays visible. I only format one level deep. An item that is itself a collection falls back to its own ToString. I do not recurse, because a list that contains itself would then overflow the stack inside an error logger. A Dictionary<K,V> reads well because KeyValuePair prints as "[key, value]". A non-generic Hashtable will still show DictionaryEntry type names, and I accept that for now. The comment above the Select has to change so that it describes the new output.

A test should pin down four results. An int 5 gives "5". A stored null stays null. "abc" stays "abc" and is not split into "[a, b, c]". The string array above gives "[admin, editor]".

@@ -4,6 +4,7 @@
  * Session-based values come out as null or empty when the handler has no session state, instead of
  * failing.
  */
+using System.Collections;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -47,11 +48,26 @@
             var session = context.Session;
             if (session == null)
                 return new DictionaryItem[0];
-            // Each value is given as its ToString: an int 5 gives "5", and a stored null stays
-            // null.
+            // Each value is given as readable text: an int 5 gives "5", a string[] { "a", "b" }
+            // gives "[a, b]", and a stored null stays null.
             return session.Keys.Cast<string>()
-                .Select(k => new DictionaryItem { Key = k, Value = session[k] == null ? null : session[k].ToString() })
+                .Select(k => new DictionaryItem { Key = k, Value = FormatSessionValue(session[k]) })
                 .ToArray();
+        }
+
+        private static string FormatSessionValue(object value)
+        {
+            if (value == null)
+                return null;
+            // Strings are enumerable too, so keep them whole.
+            var text = value as string;
+            if (text != null)
+                return text;
+            // A collection shows its items, one level deep, instead of its type name.
+            var items = value as IEnumerable;
+            if (items != null)
+                return "[" + string.Join(", ", items.Cast<object>().Select(i => i == null ? "null" : i.ToString())) + "]";
+            return value.ToString();
         }
 
         public static string GetUrl(this HttpContext context)
